Changing a mapped property on a geographic triangulating series before its view has been assigned throws a null reference, because the change handler assumes the view already exists. Such a change should be accepted at that stage, and the view should still learn of it once it is in place, so that early configuration is neither fatal nor lost. Changes made after the view exists should behave as they do today.

PropertyUpdatedOverride calls the base and then goes straight into a switch on the property name, and the comment above that switch admits the weakness: every case dereferences GeographicXYView, so a change raised before OnViewCreated has run throws. The reference is only set on the last line of OnViewCreated, after base.OnViewCreated(view) has returned. The vulnerable window therefore includes the base call itself: anything that raises a property change while the base is taking in the view still finds GeographicXYView null.

Skipping the switch when the view is missing would stop the exception, but it would swap a loud failure for a quiet one, since the view would never hear that the property moved. Assigning the view before calling the base would narrow the window without closing it, and would disturb the order in which the base and this class learn of the view. I prefer to remember the names of the properties that changed and deliver them right after the assignment. Only names are needed, because the switch looks at nothing but propertyName; the old and new values go to the base call and are not used by the view notifications.

Take LongitudeMemberPath set to "Lon" while GeographicXYView is null, a name the switch presumably handles. Under the present lines the base call completes, the switch reaches its case and a NullReferenceException escapes. Under the new lines the name goes into the pending list and the method returns; when OnViewCreated assigns the view, the list is walked and the same case runs against a real view. If the path is set to "Lon" and then to "X" in that window, the name is held once, so the view gets one notification, by which time the property already holds "X". With the view present, the switch runs immediately, as now.

Two details shape the storage. The list is created on first use rather than by an initializer, and it carries the same TSSuppressSynthesizedInitializer attribute as GeographicXYView, because a value recorded during base construction must not be wiped by an initializer that runs later. I also detach the list before walking it, so nothing stays pending and a change raised by the view during delivery goes directly to the view instead of altering the collection being enumerated. Names the switch does not know may be recorded too; they match no case and do nothing. The comment predicting a null reference becomes false and has to go.

GeographicContourLineSeries overrides both of these methods and calls the base in each, so it gains the deferral for this part, though whether its own additions tolerate an early change still has to be checked. A test should use a small subclass that changes a path before the view is assigned, and assert that nothing throws, that the view is notified once after creation, and that names are delivered in the order they first changed. A second check should confirm that a later change reaches the view at once.

@@ -1,6 +1,7 @@
 using System.Windows;
 using Synetors.Controls.Charts;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Maps
@@ -60,7 +61,25 @@
             // A subclass view that does not derive from GeographicXYTriangulatingSeriesView makes
             // this cast throw.
             this.GeographicXYView = (GeographicXYTriangulatingSeriesView)view;
-        }
+
+            // Deliver the changes that were raised while there was no view to receive them.
+            List<string> pendingUpdates = this.PendingXYViewUpdates;
+            this.PendingXYViewUpdates = null;
+            if (pendingUpdates != null)
+            {
+                foreach (string propertyName in pendingUpdates)
+                {
+                    NotifyGeographicXYView(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the properties changed before the view was assigned, in the
+        /// order they first changed; null when there are none.
+        /// </summary>
+        [TSSuppressSynthesizedInitializer]
+        private List<string> PendingXYViewUpdates { get; set; }
 
         /// <summary>
         /// Gets or sets the view associated with this geographic triangulating series.
@@ -147,8 +166,29 @@
             // view is told about it.
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-            // Every case dereferences GeographicXYView, so a change raised before OnViewCreated
-            // has run would throw a null reference.
+            // Without a view the change is only remembered; OnViewCreated delivers it later.
+            if (GeographicXYView == null)
+            {
+                if (PendingXYViewUpdates == null)
+                {
+                    PendingXYViewUpdates = new List<string>();
+                }
+                if (!PendingXYViewUpdates.Contains(propertyName))
+                {
+                    PendingXYViewUpdates.Add(propertyName);
+                }
+                return;
+            }
+
+            NotifyGeographicXYView(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the view that a property has changed. The view must already be assigned.
+        /// </summary>
+        /// <param name="propertyName">The name of the updated property.</param>
+        private void NotifyGeographicXYView(string propertyName)
+        {
             switch (propertyName)
             {
                 // Also handled by the base, which rewires the zoom event; this case only notifies
